Every enemy has the same fixed toughness: health always starts at 100, and chip damage is never recovered, so a wounded enemy stays wounded for the rest of the level. Level designers want to set starting health per enemy, and optionally let an enemy recover health after a quiet spell without being hit. Both must default to today's behaviour: 100 health and no recovery. Barrel explosions and air strikes must stay outright kills however much health an enemy has been given, and wrong values typed into the Inspector should not leave an enemy dead on arrival.

Today health lives in a private int, `health_value`, initialised to 100 in its declaration and never touched again except in `damage_is`, which subtracts the truncated damage. Nothing lets a designer tune it per enemy, and `Update` is an empty method, so there is nowhere that health could ever climb back up. The two explosive entry points, `die_with_barrel_explosion` and `die_with_air_strike`, call `damage_is(1000)`, and the comment says outright that this kills only because 1000 exceeds the 100 starting health. Once health becomes configurable that assumption breaks, so those two paths have to change together with the health field.

For the configurable part I want a public `max_health` that defaults to 100, next to the existing private `health_value`. I keep `health_value` private, because `damage_is` is the single damage path and I do not want other scripts writing to it. I also keep its `= 100` initialiser, so an enemy that is hit before `Start` runs holds exactly the value it holds today. The header already says `Start` must run before damage arrives, because `gui_script` is cached there. So copying `max_health` into `health_value` at the end of `Start` fits the existing contract, and it also picks up values that code sets right after `AddComponent<enemy_damage>()`, which is how the level builder creates the component.

Why not `Awake`? `Awake` runs inside `AddComponent` itself, before the caller gets a chance to assign `max_health`, so a value set in code would be ignored. `Start` is the right moment.

A `max_health` of zero or less would mean the enemy starts with no health. The first bullet would kill it even if it did 0 damage, since `health_value <= 0` is the death test. I clamp it to at least 1, both in `Start`, which covers values set from code, and in `OnValidate`, which covers the Inspector so the designer sees the corrected value straight away.

For recovery I add two public floats: `regen_per_second`, which defaults to 0 and so leaves recovery off, and `regen_delay`, which defaults to 5 seconds. I also add two private bits of state: `last_hit_time` and a float `regen_buffer`. Health is an int, and per-frame recovery is a fraction such as `regen_per_second * Time.deltaTime`. Adding that straight to an int would truncate to zero every frame. So I collect the fraction in the buffer and move only whole points into `health_value`, keeping the remainder. `health_value` is then capped at `max_health` with `Mathf.Min`.

`Update` returns early, and clears the buffer, when the enemy is dead, when recovery is off, or when health is already full. Clearing it there stops a leftover fraction from carrying into the next wound. `Update` also returns early, without touching the buffer, while less than `regen_delay` seconds have passed since `last_hit_time`.

`damage_is` has to restart that wait on every hit. So right after the subtraction it sets `last_hit_time = Time.time` and zeroes the buffer. This sits inside the `!is_dead` branch, so hits on a corpse do nothing new. A hit whose damage truncates to 0, say 0.5, still resets the timer. I think that is right, since the enemy is still being shot at. `Start` also sets `last_hit_time`, which makes the first wait count from spawn rather than from time zero. That only matters if an enemy spawns already hurt, which cannot happen, but it keeps the state honest.

A regeneration coroutine started from `damage_is` is the obvious alternative. But it would need starting and stopping on every hit, and it would have to be cancelled on death alongside the component disabling that `died_actions` already does. A check in `Update` is simpler, and it stops by itself once `is_dead` is true. `enemy_damage` is not among the components that `died_actions` disables, so the `is_dead` check is what matters there.

For the explosive paths I replace the literal with `Mathf.Max(1000, health_value)`. Every enemy at or below 1000 health therefore gets exactly the 1000 it gets today. It still goes through `damage_is`, so the GUI still receives `bullet_fired` and blood is still spawned. That keeps the visible behaviour of those two calls unchanged. An enemy given more than 1000 health gets its full current health as damage, which lands exactly on zero, and `health_value <= 0` counts that as dead.

I considered a separate lethal branch that skips `damage_is`. But that would duplicate the death sequence, or drop the `bullet_fired` message that explosions currently send. The comment inside `die_with_barrel_explosion` describes the old "1000 always beats 100" reasoning, and the file header says both paths pass 1000, so I rewrite them to describe the new rule.

Here are examples with the present lines. An enemy hit for 40 goes to 60 and stays at 60 forever. If a designer somehow had an enemy at 1500 health, a barrel would take it to 500, and the else branch would play a hit reaction instead of killing it.

With the new lines, take `max_health` 1500. `Start` sets health to 1500, and a barrel deals `Mathf.Max(1000, 1500)` = 1500, which brings it to 0, sets `died` and runs `died_actions`. With the default `max_health` of 100 the barrel deals 1000, as before.

For recovery, take `regen_per_second` 4 and `regen_delay` 5, with a 40-damage hit at t = 10 that leaves 60. Nothing happens until t = 15. After that the buffer fills by 4 per second, so 61 arrives about a quarter second later. Health reaches 100 at about t = 25, and then `Update` stops adding and clears the buffer. A second hit at t = 20, with health then at about 80, drops health again and pushes the start of recovery back to t = 25.

`OnValidate` also clamps `regen_per_second` and `regen_delay` to be non-negative. A negative rate would otherwise be skipped only by the `<= 0` test, but a negative delay would quietly mean "recover immediately", and it is clearer to correct it in the Inspector. `Start` repeats the delay clamp for values set from code.

`Gun` keeps calling `damage_is` exactly as before, so nothing changes for callers. The new public fields all have defaults that match today, so existing prefabs and enemies built in code behave as they did. The only caller-visible difference is in the explosive calls, and only for enemies given more than 1000 health.

Tests should pin down the following. A default enemy dies to the same number of 25-damage hits as now, four. An enemy with `max_health` 1500 dies to a single `die_with_air_strike`. With `regen_per_second` 0, health never rises. With recovery on, health does not rise before `regen_delay` has passed since the last hit, then rises in whole points, never goes above `max_health`, and stops after death. A `max_health` of 0 set from code still gives an enemy that survives until it takes at least 1 damage.

@@ -2,7 +2,10 @@
  * Handles health and death for an Animator-driven enemy and forwards events to whichever behaviour
  * components share its object: enemy_movement1, enemy_movement2, enemy_attacking_1,
  * enemy_movement_static and gentle_man_walk_run. damage_is is the single damage path, and the
- * barrel and air strike entry points pass 1000 into it. A hit that leaves health above zero
+ * barrel and air strike entry points pass 1000 into it, or the enemy's current health when that is
+ * higher, so they always kill. Starting health comes from max_health (100 by default), and health
+ * can optionally recover after regen_delay seconds without a hit, at regen_per_second (0 by
+ * default, which turns recovery off). A hit that leaves health above zero
  * triggers hit reactions on the active components. A lethal hit sets the Animator's died flag and
  * frees the held position. It also counts the kill and schedules destruction. Start must run
  * before damage arrives, since damage_is uses the GUI script cached there.
@@ -16,7 +19,20 @@
 
     [HideInInspector]
     public bool is_dead;
+
+    // Starting and maximum health for this enemy. Values below 1 are treated as 1.
+    public int max_health = 100;
+    // Copied from max_health in Start; 100 until then.
     int health_value = 100;
+
+    // Health recovered per second once regen_delay seconds have passed since the last hit.
+    // Zero turns recovery off, which is the default.
+    public float regen_per_second = 0.0f;
+    public float regen_delay = 5.0f;
+
+    float last_hit_time;
+    // Fractional recovery gathered between frames; only whole points reach health_value.
+    float regen_buffer;
 
     public float ragdoll_force_value = 20.0f;
 
@@ -54,12 +70,61 @@
         animator = GetComponentInChildren<Animator>();
 
         navmesh = GetComponent<NavMeshAgent>();
+
+        // max_health may have been set from code after AddComponent, so it is read here.
+        if (max_health < 1)
+        {
+            max_health = 1;
+        }
+        if (regen_delay < 0.0f)
+        {
+            regen_delay = 0.0f;
+        }
+        health_value = max_health;
+        last_hit_time = Time.time;
+        regen_buffer = 0.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // No recovery when dead, when it is switched off, or when already at full health.
+        if (is_dead || regen_per_second <= 0.0f || health_value >= max_health)
+        {
+            regen_buffer = 0.0f;
+            return;
+        }
+
+        // Wait until regen_delay seconds have passed since the last hit.
+        if (Time.time - last_hit_time < regen_delay)
+        {
+            return;
+        }
+
+        regen_buffer += regen_per_second * Time.deltaTime;
+        int whole_points = (int)regen_buffer;
+        if (whole_points > 0)
+        {
+            regen_buffer -= whole_points;
+            health_value = Mathf.Min(max_health, health_value + whole_points);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: an enemy must start alive, and recovery cannot run backwards.
+        if (max_health < 1)
+        {
+            max_health = 1;
+        }
+        if (regen_per_second < 0.0f)
+        {
+            regen_per_second = 0.0f;
+        }
+        if (regen_delay < 0.0f)
+        {
+            regen_delay = 0.0f;
+        }
     }
 
     public void damage_is(float damage_done)
@@ -71,6 +136,10 @@
             gui_script.SendMessage("bullet_fired");
             // The float is truncated when cast, so 25.9 damage removes 25.
             health_value = health_value - (int)damage_done;
+
+            // Any hit restarts the wait before recovery and drops partly recovered health.
+            last_hit_time = Time.time;
+            regen_buffer = 0.0f;
 
             // For blood
             Instantiate(blood_prefab, transform.position, Quaternion.identity);
@@ -162,13 +231,15 @@
 
     public void die_with_barrel_explosion()
     {
-        // 1000 exceeds the 100 starting health, so this kills unless the enemy is already dead.
-        damage_is(1000);
+        // At least 1000, or the current health if that is higher, so this kills unless the enemy
+        // is already dead, whatever max_health is set to.
+        damage_is(Mathf.Max(1000, health_value));
     }
 
     public void die_with_air_strike()
     {
-        damage_is(1000);
+        // Same rule as the barrel: always lethal regardless of max_health.
+        damage_is(Mathf.Max(1000, health_value));
     }
 
     public void game_won_called()
